ExpanderEventBehavior runs its command every time the expander opens. That is wrong for a section that loads its content when it is first opened: closing and reopening it repeats the load for nothing, and each view model has to guard against that itself.

Please add an opt-in boolean property, FirstOpenOnly, settable from XAML and off by default. When it is on, reopening the expander must not run the same command again. A different command bound later must still get its run, and attaching the behavior again starts afresh. Existing uses must behave exactly as they do now.

Both handlers end in the same statement, Command?.Execute(null). OnExpanded runs it unconditionally, and OnExpanding runs it unless the associated expander is already open. Neither remembers anything between openings, so each collapse and reopen executes the command again. That suits a command that refreshes something, but it is wasteful for one that fills a section the first time the user looks inside. The behavior sees every opening, so it is the natural place to hold that memory, rather than a flag in every view model that wants lazy loading.

I want this to be a styled property, registered like EventProperty and CommandProperty, so it can be set or bound from XAML in the same way. A bool registered without an explicit default is false, which leaves existing uses on the path they take today. I prefer a separate property to another value for Event, because Event answers when the command runs relative to the opening, and this answers how often. The two combine freely: first open only makes sense both before and after expansion.

The obvious memory is a boolean saying the command has run, but it gives the wrong answer when Command is rebound. If the data context of the expander changes and a different command arrives, that command has never run, and a plain flag would silence it. Remembering the command that ran last and comparing by reference handles this without watching for property changes. The limit is that only the latest one is remembered: going from command A to B and back to A runs A again on the next opening. I think that is acceptable, since returning to A probably means the content was swapped in between, and I will say so in the comment.

Take one command A with the default Expanding event, and an expander that is opened, closed and opened again. Under the present lines A executes twice. With FirstOpenOnly left false the new helper also executes it twice. With FirstOpenOnly true, the first opening finds no remembered command, remembers A and executes it; the second finds that the current command is the remembered one and returns. If B is bound before a third opening, the references differ and B executes once.

A missing command must not use up the first run. Today, opening with Command null simply does nothing. The helper returns early in that case without remembering anything, so if the binding delivers a command later, the next opening executes it. An expander that is already open is similar: the IsExpanded check in OnExpanding stays in front of the helper, so a confirmation of the open state neither runs the command nor counts as its run.

The order inside the helper matters. I record the command before calling Execute, so a command that itself closes and reopens the expander does not execute a second time from within its own call. The price is that a command which throws from Execute still counts as having run and is not retried on the next opening. The property promises one run, not one success, so I accept that. Execute keeps its null parameter and is still called without asking CanExecute, because changing either would affect existing uses.

The memory belongs to one attachment, so I clear it at the start of OnAttached, before the handler is chosen. If the behavior moves to another expander with the same command, that expander gets its own first run. It also means that a view which detaches and attaches its behaviors will load again afterwards; whether that happens when a view is merely hidden depends on the behavior library and still has to be checked. The comments need to state this scope plainly.

Tests should pin the default first: two openings give two executions with a null parameter, for both Expanding and Expanded. With the option on, they should check one execution over two openings, a further one after a different command is bound, none lost when the first opening happens with no command, and a fresh run after detaching and attaching again.

@@ -5,6 +5,10 @@
  * handler that matches Event's value at detach time. For that reason Event must keep the same
  * value while the behavior is attached. Any Event value other than the two handled cases throws,
  * both on attach and on detach.
+ *
+ * By default Command runs on every opening. With FirstOpenOnly set, a command that has just run is
+ * not run again when the expander is reopened. A different command bound later gets its own run,
+ * and attaching the behavior again starts afresh.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -22,6 +26,12 @@
     public static readonly StyledProperty<ICommand?> CommandProperty =
         AvaloniaProperty.Register<ExpanderEventBehavior, ICommand?>(nameof(Command));
 
+    public static readonly StyledProperty<bool> FirstOpenOnlyProperty =
+        AvaloniaProperty.Register<ExpanderEventBehavior, bool>(nameof(FirstOpenOnly));
+
+    // The command that ran last since the behavior was attached, or null if none has run.
+    private ICommand? _lastRunCommand;
+
     public ExpanderEventType Event
     {
         get => GetValue(EventProperty);
@@ -34,8 +44,20 @@
         set => SetValue(CommandProperty, value);
     }
     
+    /// <summary>
+    /// When true, reopening the expander does not run the same command again. Only the command that
+    /// ran last is remembered, so going back to an earlier command runs it once more.
+    /// </summary>
+    public bool FirstOpenOnly
+    {
+        get => GetValue(FirstOpenOnlyProperty);
+        set => SetValue(FirstOpenOnlyProperty, value);
+    }
+
     protected override void OnAttached()
     {
+        _lastRunCommand = null;
+
         switch (Event)
         {
             case ExpanderEventType.Expanding:
@@ -51,9 +73,24 @@
 
     private void OnExpanded(object? sender, RoutedEventArgs e)
     {
-        // Unlike the Expanding path, this runs without checking IsExpanded. Execute is called
-        // directly, without consulting CanExecute.
-        Command?.Execute(null);
+        // Unlike the Expanding path, this runs without checking IsExpanded.
+        RunCommand();
+    }
+
+    private void RunCommand()
+    {
+        // An opening without a command does not count as the first one.
+        var command = Command;
+        if (command == null)
+            return;
+
+        if (FirstOpenOnly && ReferenceEquals(command, _lastRunCommand))
+            return;
+
+        // Remembered before the call, so a command that reopens the expander does not run twice.
+        // Execute is called directly, without consulting CanExecute.
+        _lastRunCommand = command;
+        command.Execute(null);
     }
 
     /// <summary>
@@ -66,7 +103,7 @@
         // The check is a strict comparison with true, so a null AssociatedObject also lets the
         // command run.
         if (AssociatedObject?.IsExpanded != true)
-            Command?.Execute(null);
+            RunCommand();
     }
 
     protected override void OnDetaching()
